Every operation in the price expense type proxy spells out the whole server route by hand and names its parameter class with the full namespace. The few facts that matter, meaning which operation is called and which values are sent, are buried in very long single lines, and the common route root is repeated ten times. Please rework the calls so that the root is stated once and each call shows its operation name and its values at a glance. Routes, parameter values, result types and public signatures must stay exactly as they are.

The class has one job: each method turns its arguments into a parameter object, pairs it with a route and hands both to RestCall on _callerBase. There are ten such calls, and each one is a single statement on a single line. That line holds the result type, the complete route with its leading and trailing slash, the parameter class with its entire PriceLists namespace, and the initializer. The only parts that differ from one method to the next are the operation name, the result type and the fields, and they sit between long stretches of text that never change.

This matters because a mistake here is quiet. The route is a plain string, so the compiler cannot notice a misspelled root or a missing closing slash. The initializer assigns properties by name, so a forgotten one compiles as well and probably goes out with its default value. The pairs that are easiest to confuse lie next to each other: ChangeOrder and ChangeOrderAlpha, or CheckDelete and Delete, whose calls differ in a few characters far along the line. Anyone reviewing or adding an operation has to compare long lines by eye.

I want two things in the new shape. The root "/EconomyPriceExpenseType/" should exist once, and the rule that a route is root, operation name and closing slash should also exist once. The values sent should stand one per line, so that a missing field is visible. A private constant RoutePrefix and a small private static method Route cover the first, and a multi-line initializer with the short parameter class name covers the second.

The obvious next step would be a single private helper that takes the operation name and the parameter object and makes the RestCall itself. I decide against it. Such a helper has to declare a type for the parameter object, and the right type depends on how ICallerBase declares RestCall, which would have to be checked first. If RestCall looks at the static type of its argument, widening it to object could even alter what is sent. Leaving every method to call RestCall directly, with a freshly constructed object of the concrete class, avoids that question and costs only a few repeated words.

Another tempting option is to derive the operation name from the method, with nameof or a caller-member attribute, since today every route segment matches its method name. That would tie the wire contract to a C# identifier. Renaming a method in the editor would then silently change the address the server is asked for. The segment is the server's name for the operation, so I keep it as a literal in each method and say so in the comment on Route. The coincidence of names is convenient for the reader but should not become a rule.

I also consider ten separate constants, one for each complete route. They would keep the strings fixed at compile time, but each would be used exactly once, and a reader would have to jump from the method to the constant to see what is called. Route("GetNew") at the place of the call says the same in fewer words and keeps the operation name beside the parameter class it belongs with.

Take ChangeOrder(1, 7, true). Under the present line RestCall<bool> receives "/EconomyPriceExpenseType/ChangeOrder/" and a PriceExpenseTypeChangeOrderParameter with OFF_Id 1, PET_Id 7 and Up true. Under the new lines Route("ChangeOrder") joins "/EconomyPriceExpenseType/", "ChangeOrder" and "/", which is the same string character for character, and the initializer sets the same three properties to the same values.

Search(3, false) behaves alike. Today it sends OFF_Id 3 and activeOnly false to "/EconomyPriceExpenseType/Search/" and returns the list that RestCall yields. Afterwards the route comes out of Route("Search") with identical text, the two properties are assigned in the same order, and the list is still returned untouched. Save is the one method without a return value; it keeps asking for NoResult and keeps dropping it, with mod passed on as given.

The short class names need care. PriceExpenseTypeGetNewParameter and its siblings resolve only if their namespace is imported by the file, and only if no other imported namespace holds a class of the same name. Both conditions are settled by the compiler: a missing import or an ambiguity stops the build and cannot slip through to run time. The model type keeps its Model. qualifier, because inside this class the bare name PriceExpenseType means the proxy itself.

The one thing that becomes slightly worse is text search. Someone looking for the complete string "/EconomyPriceExpenseType/Delete/" will no longer find it in this class, only the root and the operation name separately. I accept that, and the comment on Route gives a full example so that the composition is clear from one glance. The routes are now joined at run time instead of being literals, but one short concatenation is nothing beside the remote call that follows it.

Nothing public moves. The method names, argument lists and return types stay, so code that holds this class through IPriceExpenseType or directly needs no change. RoutePrefix and Route are private, because nobody outside has a reason to build these addresses. I also leave the order of the methods alone and add no check before Delete; whether CheckDelete should be asked first remains the decision of the code that uses the proxy, and mixing that into a rework of this kind would hide a change of behaviour.

A useful test gives the constructor a fake ICallerBase that records the route and the parameter object, then calls all ten methods with distinct values. The expected routes should be written out in full in the test and not built from pieces, otherwise a wrong slash would be repeated on both sides. It should check the concrete parameter class and every property, with particular attention to ChangeOrder against ChangeOrderAlpha and CheckDelete against Delete. Using different numbers for OFF_Id and PET_Id catches a swap, and passing true for PET_Active, Up, falling and activeOnly catches a field that was left at its default.

@@ -29,6 +29,21 @@
 		private readonly ICallerBase _callerBase;
 
 		/// <summary>
+		/// Root shared by the routes of all price expense type operations.
+		/// </summary>
+		private const string RoutePrefix = "/EconomyPriceExpenseType/";
+
+		/// <summary>
+		/// Builds the full route of one operation; for example "GetNew" gives
+		/// "/EconomyPriceExpenseType/GetNew/". The operation is the server's name for the call, so
+		/// it is written out in each method and must not follow a rename of the C# method.
+		/// </summary>
+		private static string Route(string operation)
+		{
+			return RoutePrefix + operation + "/";
+		}
+
+		/// <summary>
 		/// Stores the given caller as is, with no null check, so a null caller fails only when a
 		/// method first uses it.
 		/// </summary>
@@ -43,7 +58,10 @@
         /// </summary>
         public Model.PriceExpenseType GetNew(int OFF_Id)
         {
-            return _callerBase.RestCall<Model.PriceExpenseType>("/EconomyPriceExpenseType/GetNew/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceExpenseTypeGetNewParameter() { OFF_Id = OFF_Id });
+            return _callerBase.RestCall<Model.PriceExpenseType>(Route("GetNew"), new PriceExpenseTypeGetNewParameter()
+            {
+                OFF_Id = OFF_Id
+            });
         }
 
         /// <summary>
@@ -52,12 +70,21 @@
         /// </summary>
         public List<Model.PriceExpenseType> SetDefault(int OFF_Id, int PET_Id)
         {
-            return _callerBase.RestCall<List<Model.PriceExpenseType>>("/EconomyPriceExpenseType/SetDefault/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceExpenseTypeSetDefaultParameter() { OFF_Id = OFF_Id, PET_Id = PET_Id });
+            return _callerBase.RestCall<List<Model.PriceExpenseType>>(Route("SetDefault"), new PriceExpenseTypeSetDefaultParameter()
+            {
+                OFF_Id = OFF_Id,
+                PET_Id = PET_Id
+            });
         }
 
         public bool SetActive(int OFF_Id, int PET_Id, bool PET_Active)
         {
-            return _callerBase.RestCall<bool>("/EconomyPriceExpenseType/SetActive/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceExpenseTypeSetActiveParameter() { OFF_Id = OFF_Id, PET_Id = PET_Id, PET_Active = PET_Active });
+            return _callerBase.RestCall<bool>(Route("SetActive"), new PriceExpenseTypeSetActiveParameter()
+            {
+                OFF_Id = OFF_Id,
+                PET_Id = PET_Id,
+                PET_Active = PET_Active
+            });
         }
 
         /// <summary>
@@ -66,12 +93,21 @@
         /// </summary>
         public bool ChangeOrder(int OFF_Id, int PET_Id, bool Up)
         {
-            return _callerBase.RestCall<bool>("/EconomyPriceExpenseType/ChangeOrder/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceExpenseTypeChangeOrderParameter() { OFF_Id = OFF_Id, PET_Id = PET_Id, Up = Up });
+            return _callerBase.RestCall<bool>(Route("ChangeOrder"), new PriceExpenseTypeChangeOrderParameter()
+            {
+                OFF_Id = OFF_Id,
+                PET_Id = PET_Id,
+                Up = Up
+            });
         }
 
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
-            return _callerBase.RestCall<bool>("/EconomyPriceExpenseType/ChangeOrderAlpha/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceExpenseTypeChangeOrderAlphaParameter() { OFF_Id = OFF_Id, falling = falling });
+            return _callerBase.RestCall<bool>(Route("ChangeOrderAlpha"), new PriceExpenseTypeChangeOrderAlphaParameter()
+            {
+                OFF_Id = OFF_Id,
+                falling = falling
+            });
         }
         /// <summary>
         /// Sends the same OFF_Id and PET_Id pair as Delete, but to its own route; Delete never
@@ -79,12 +115,20 @@
         /// </summary>
         public bool CheckDelete(int OFF_Id, int PET_Id)
         {
-            return _callerBase.RestCall<bool>("/EconomyPriceExpenseType/CheckDelete/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceExpenseTypeCheckDeleteParameter() { OFF_Id = OFF_Id, PET_Id = PET_Id });
+            return _callerBase.RestCall<bool>(Route("CheckDelete"), new PriceExpenseTypeCheckDeleteParameter()
+            {
+                OFF_Id = OFF_Id,
+                PET_Id = PET_Id
+            });
         }
 
         public bool Delete(int OFF_Id, int PET_Id)
         {
-            return _callerBase.RestCall<bool>("/EconomyPriceExpenseType/Delete/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceExpenseTypeDeleteParameter() { OFF_Id = OFF_Id, PET_Id = PET_Id });
+            return _callerBase.RestCall<bool>(Route("Delete"), new PriceExpenseTypeDeleteParameter()
+            {
+                OFF_Id = OFF_Id,
+                PET_Id = PET_Id
+            });
         }
 
         /// <summary>
@@ -93,12 +137,20 @@
         /// </summary>
         public List<Model.PriceExpenseType> Search(int OFF_Id, bool activeOnly)
         {
-            return _callerBase.RestCall<List<Model.PriceExpenseType>>("/EconomyPriceExpenseType/Search/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceExpenseTypeSearchParameter() { OFF_Id = OFF_Id, activeOnly = activeOnly });
+            return _callerBase.RestCall<List<Model.PriceExpenseType>>(Route("Search"), new PriceExpenseTypeSearchParameter()
+            {
+                OFF_Id = OFF_Id,
+                activeOnly = activeOnly
+            });
         }
 
         public Model.PriceExpenseType GetSingle(int OFF_Id, int PET_Id)
         {
-            return _callerBase.RestCall<Model.PriceExpenseType>("/EconomyPriceExpenseType/GetSingle/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceExpenseTypeGetSingleParameter() { OFF_Id = OFF_Id, PET_Id = PET_Id });
+            return _callerBase.RestCall<Model.PriceExpenseType>(Route("GetSingle"), new PriceExpenseTypeGetSingleParameter()
+            {
+                OFF_Id = OFF_Id,
+                PET_Id = PET_Id
+            });
         }
 
         /// <summary>
@@ -107,7 +159,10 @@
         /// </summary>
         public void Save(Model.PriceExpenseType mod)
         {
-            _callerBase.RestCall<NoResult>("/EconomyPriceExpenseType/Save/", new Cyritia.Main.Api.Model.Parameters.Economy.PriceLists.PriceExpenseTypeSaveParameter() { mod = mod });
+            _callerBase.RestCall<NoResult>(Route("Save"), new PriceExpenseTypeSaveParameter()
+            {
+                mod = mod
+            });
         }
 
 
